The mismatched-API test builds a fake plug-in that differs from the real one in only one way: ForcePath.GetPath returns int instead of the path enum. The other API members the fake defines are never broken, and no case has a member missing altogether. A discovery check that validated only GetPath would still pass, and nothing shows that a correctly shaped plug-in avoids the mismatch warning. Cover every member with a wrong return type and with the member missing. Also show that a rejected bridge reads nothing, and that the real plug-in logs no mismatch.

The helper that builds the fake plug-in defines an enum named Vikingsoldrepublic.ForcePathType and two static classes, Vikingsoldrepublic.ForcePath and Vikingsoldrepublic.PathNameplate. It gives them five methods: GetPath, DisplayName, PathIcon, Title and BossesOf. All of them have the shapes the real plug-in exposes except GetPath, which is declared to return int where the path enum is expected. The single test that uses the helper registers it under the GUID "mismatched" and refreshes a hand-built bridge at time 0. It then asserts that the bridge is unavailable and that the log holds "[BGH/VOR] Vikingsoldrepublic API differs from expected signatures".

Since the fake bothers to define DisplayName, PathIcon, Title and BossesOf with exact signatures, the bridge probably looks all of them up during discovery. The test exercises only the first lookup, though. If discovery compared GetPath's return type carefully but took DisplayName by name alone, or ignored a missing Title, the test would not notice. Such a bridge would fail later, at read time, on a real plug-in whose API had drifted. That failure is exactly what the mismatch check exists to prevent.

So I want the helper to accept an option: which member to break, and whether to break it by changing its return type or by leaving it out entirely. The test then becomes a theory over all five members in both modes, ten cases in total. The default arguments keep the old meaning, GetPath with a wrong return type, so the present case stays one of the ten and no check is loosened.

For the wrong return type I substitute int, except where int is already expected, and there I use string. Two examples make this concrete. Today DisplayName(ForcePathType) returns string, and after the change the "DisplayName" case makes it return int. BossesOf(Player) returns int today, and the "BossesOf" case makes it return string. GetPath(Player) currently has int hard-coded. After the change its declared return is the path enum, and it reverts to int only in the "GetPath" case. That is the same signature the single existing case builds today.

The swap has to respect the emitted method bodies. Each body is either ldc.i4.0 followed by ret for a value type, or ldnull followed by ret otherwise, chosen by returns.IsValueType. An int and the int-backed enum both take ldc.i4.0, and string takes ldnull, so every substituted type still gets valid IL. I deliberately avoid widening to long or similar types, because then ldc.i4.0 would need a conversion before ret. The enum produced by CreateType is a real runtime type whose IsValueType is true, so declaring GetPath with it in the normal case also emits ldc.i4.0.

For the omitted variant the helper's local Static function simply skips the named method when omit is set. The containing type is still created, so a lookup by type name succeeds and only the method lookup fails. I assume that discovery reports a missing method with the same "API differs from expected signatures" message as a wrong type. That seems likely, because both are signature mismatches, but it still has to be checked against the bridge. If it reports them differently, this theory is where that shows up.

The five method names are unique across the two fake classes, so matching on the name alone picks exactly one method. The tuple element in the foreach is renamed from returns to expected, and returns becomes the computed type. That keeps the IL-emitting lines below it unchanged.

Each case runs its own Session and builds a fresh dynamic assembly with the same namespace and type names. To keep the cases distinct I give every assembly a name derived from the broken member and the mode, for example "MismatchedPaths.Title.Missing". Discovery probably resolves the API types through the registered plug-in instance's own assembly, so identical type names in earlier dynamic assemblies should not interfere. Distinct assembly names still make any diagnostic that mentions the assembly unambiguous. The GUID stays "mismatched", and the BepInPlugin attribute stays unchanged too.

Beyond being unavailable and logging the warning, a rejected bridge should behave like one that never found a plug-in. The TryRead test already states that the bridge has to find the plug-in before TryRead can succeed. So in every mismatch case I also assert that TryRead on the first other player returns false and that AreSamePath between the local player and that player returns false. This pins down that a rejected API cannot leak half-bound delegates into nameplate reads or into the friend-or-foe decision. With optional mods off, the session still provides s.Host.Ragnhild, as the sparse-retry test already uses it in that configuration.

The counterpart also needs a check: a well-formed plug-in must not trigger the warning. The sparse-retry test registers the real VikingsoldrepublicPlugin and reaches bridge.Available at time 5. That bridge logs through a ManualLogSource named "test", and the mismatch test shows that such messages reach s.Log. So right after the availability assertion I add a check that the log does not contain the mismatch message. Before registration the test already asserts that no "[BGH/VOR]" line exists, but it never looks at the log after the real plug-in is accepted.

I considered writing separate hand-crafted builders for each broken variant. That would repeat the enum, the two static classes and the plug-in constructor IL five or ten times. The local Static function already centralises method definition, so a single choice made there is smaller and keeps every variant identical apart from the one member under test. A parameter on the helper together with InlineData rows also keeps the list of covered members in one readable place next to the test.

Some comments need mending. The file header describes the dynamic plug-in as having "a wrong return type". The helper's summary says GetPath returns int, its inline comment says discovery "meets GetPath returning int", and the test's comment blames GetPath specifically. Each of these becomes false or too narrow once the broken member varies, so I reword them to describe the chosen member and the two modes. The doc comment's example keeps the GetPath-returns-int wording for the default.

Nothing outside this test class changes. The helper is private, and its new parameters have defaults. Register is untouched, and no test loses an assertion. The file already imports Xunit, so Theory and InlineData need no new using.

@@ -3,8 +3,9 @@
  * hotbar slots with the plug-in's palette. A bridge reads a faction plug-in's path, rank and
  * emblem for player nameplates and treats players on the same path as friendly. Sessions with
  * optional mods off must show no effects and log nothing. A registration helper and a dynamically
- * built plug-in with a wrong return type test discovery, its sparse retry and rejection of a
- * mismatched API. Bridge tests call RefreshAvailability with a time before any read.
+ * built plug-in with one broken member, given a wrong return type or left out, test discovery,
+ * its sparse retry and rejection of a mismatched API for every member it checks. Bridge tests
+ * call RefreshAvailability with a time before any read.
  */
 using System;
 using System.Reflection;
@@ -149,6 +150,8 @@
             Assert.False(bridge.Available);
             bridge.RefreshAvailability(5f);
             Assert.True(bridge.Available);
+            // The real plug-in's API matches, so accepting it logs no mismatch.
+            Assert.DoesNotContain("[BGH/VOR] Vikingsoldrepublic API differs from expected signatures", s.Log);
         }
 
         [Fact]
@@ -194,23 +197,34 @@
             Assert.False(bridge.AreSamePath(s.Player, s.Host.Ragnhild));
         }
 
-        /// <summary>A plug-in whose ForcePath.GetPath returns int instead of ForcePathType.</summary>
-        private static Type MismatchedPlugin()
+        /// <summary>
+        /// A plug-in whose API differs in one member: the method named by <paramref name="broken"/>
+        /// returns a type other than the expected one or, when <paramref name="omit"/> is set, is
+        /// not defined at all. The default breaks ForcePath.GetPath, which then returns int instead
+        /// of ForcePathType.
+        /// </summary>
+        private static Type MismatchedPlugin(string broken = "GetPath", bool omit = false)
         {
             // Recreates the plug-in's namespace and type names in a run-only dynamic assembly, so
-            // discovery finds them by name but meets GetPath returning int.
-            ModuleBuilder module = AssemblyBuilder.DefineDynamicAssembly(new AssemblyName("MismatchedPaths"), AssemblyBuilderAccess.Run)
+            // discovery finds them by name but meets the broken member. Each case gets its own
+            // assembly name, so the cases cannot be confused with one another.
+            ModuleBuilder module = AssemblyBuilder.DefineDynamicAssembly(new AssemblyName("MismatchedPaths." + broken + (omit ? ".Missing" : "")), AssemblyBuilderAccess.Run)
                 .DefineDynamicModule("MismatchedPaths");
             EnumBuilder pathEnum = module.DefineEnum("Vikingsoldrepublic.ForcePathType", TypeAttributes.Public, typeof(int));
             pathEnum.DefineLiteral("None", 0);
             Type path = pathEnum.CreateType();
             // Defines a static class, abstract and sealed, whose public static methods have
-            // exactly the given names, return types and arguments.
+            // exactly the given names, return types and arguments, except for the broken one.
             void Static(string type, params (string Name, Type Return, Type[] Args)[] methods)
             {
                 TypeBuilder builder = module.DefineType(type, TypeAttributes.Public | TypeAttributes.Abstract | TypeAttributes.Sealed);
-                foreach ((string name, Type returns, Type[] args) in methods)
+                foreach ((string name, Type expected, Type[] args) in methods)
                 {
+                    // The broken method is skipped when omitted; otherwise it returns int, or
+                    // string where int is expected, so both keep a valid body below.
+                    if (name == broken && omit)
+                        continue;
+                    Type returns = name != broken ? expected : expected == typeof(int) ? typeof(string) : typeof(int);
                     ILGenerator il = builder.DefineMethod(name, MethodAttributes.Public | MethodAttributes.Static, returns, args).GetILGenerator();
                     // Each body just returns 0 for a value type or null otherwise; only the
                     // signatures matter here.
@@ -219,7 +233,7 @@
                 }
                 builder.CreateType();
             }
-            Static("Vikingsoldrepublic.ForcePath", ("GetPath", typeof(int), new[] { typeof(Player) }),
+            Static("Vikingsoldrepublic.ForcePath", ("GetPath", path, new[] { typeof(Player) }),
                 ("DisplayName", typeof(string), new[] { path }), ("PathIcon", typeof(Sprite), new[] { path }));
             Static("Vikingsoldrepublic.PathNameplate", ("Title", typeof(string), new[] { path, typeof(int) }),
                 ("BossesOf", typeof(int), new[] { typeof(Player) }));
@@ -235,18 +249,31 @@
             return plugin.CreateType();
         }
 
-        [Fact]
-        public void AMismatchedApiLeavesTheBridgeDisabled()
+        [Theory]
+        [InlineData("GetPath", false)]
+        [InlineData("DisplayName", false)]
+        [InlineData("PathIcon", false)]
+        [InlineData("Title", false)]
+        [InlineData("BossesOf", false)]
+        [InlineData("GetPath", true)]
+        [InlineData("DisplayName", true)]
+        [InlineData("PathIcon", true)]
+        [InlineData("Title", true)]
+        [InlineData("BossesOf", true)]
+        public void AMismatchedApiLeavesTheBridgeDisabled(string broken, bool omit)
         {
             using var s = new Session(optionalMods: false);
             // With optionalMods off, the dynamic plug-in is the only one discovery can find.
-            Register("mismatched", MismatchedPlugin());
-            var bridge = new VikingsoldrepublicBridge(new ManualLogSource("test"));
-            // Discovery rejects the API because GetPath returns int instead of the path enum,
-            // leaves the bridge unavailable and logs the mismatch.
+            Register("mismatched", MismatchedPlugin(broken, omit));
+            var bridge = new VikingsoldrepublicBridge(new ManualLogSource("test"));
+            // Discovery rejects the API because the broken member returns the wrong type or is
+            // missing, leaves the bridge unavailable and logs the mismatch.
             bridge.RefreshAvailability(0f);
             Assert.False(bridge.Available);
             Assert.Contains("[BGH/VOR] Vikingsoldrepublic API differs from expected signatures", s.Log);
+            // A rejected bridge reads nothing and treats nobody as on the same path.
+            Assert.False(bridge.TryRead(s.Host.Ragnhild, true, true, out _));
+            Assert.False(bridge.AreSamePath(s.Player, s.Host.Ragnhild));
         }
     }
 }
